A factory reset on the angle-snap item only writes the factory value to the device and never saves it. After a power cycle the device goes back to its old stored value, even though the screen showed the factory value. Callers need a way to make the reset persist.

Right now ResetToFactoryDefaults restores Setting to its factory value, writes it with m_access.Write, copies it into m_localValue and re-queries the commands. Command_Apply follows the same steps but also calls m_access.SaveCurrentHardware, and the comment there says so. So a factory reset changes only the device's live state, and the view model then treats that value as the device's value. Suppose the saved value is true and the factory value differs. After a reset, m_localValue holds the factory value and Apply and Reset are both disabled. After a power cycle the device probably reloads true from non-volatile memory. The next GetLatestValues then reads true, and the reset is quietly undone.

Some hosts may want the temporary behaviour, for example a reset that can be undone by power cycling. Others want the reset to stick. So I am not changing the default. I am adding an opt-in boolean property, PersistFactoryReset, that defaults to false. When it is set, ResetToFactoryDefaults also calls m_access.SaveCurrentHardware after updating the snapshot, in the same order Apply uses: write, snapshot, save. I considered calling Command_Apply from the reset path instead. But that would always persist and remove the choice, so a separate flag checked inside ResetToFactoryDefaults is cleaner. An auto-property fits the file's existing `{ get; private set; }` style, and no binding needs change notification for it.

With the flag false, the reset does exactly what it does today: write, snapshot, re-query, and no save. Existing callers and tests that construct the view model and call ResetToFactoryDefaults see no difference. With the flag true, the only extra effect is one SaveCurrentHardware call on the access object. Command enablement is the same either way, because m_localValue still equals Setting.Value afterwards. The comment in Command_Apply says ResetToFactoryDefaults writes without persisting, which becomes conditional, so I am updating it.

A test should use a fake ISettingsAccess that counts SaveCurrentHardware calls. After ResetToFactoryDefaults the count should stay at zero by default and rise to one once PersistFactoryReset is true. In both cases IsDifferentFromHardware should be false afterwards.

@@ -60,6 +60,12 @@
 
         public AngleSnapSetting Setting { get; private set; }
 
+        /// <summary>
+        /// When true, a factory reset is also saved to the device's non-volatile memory, the same
+        /// way Apply saves its value; when false (the default) the factory value is only written.
+        /// </summary>
+        public bool PersistFactoryReset { get; set; }
+
         public override bool DeviceAvailable
         {
             get { return m_access.HardwareAvailable; }
@@ -70,6 +76,13 @@
             Setting.FactoryDefault();
             m_access.Write(Setting);
             m_localValue = Setting.Value;
+
+            // Optionally persist the factory value so it survives a power cycle
+            if (PersistFactoryReset)
+            {
+                m_access.SaveCurrentHardware();
+            }
+
             RaiseCanExecuteOnCommands();
         }
 
@@ -88,8 +101,8 @@
             // save the new changes in to nvm
             m_localValue = Setting.Value;
 
-            // Apply both writes and persists, while ResetToFactoryDefaults writes without
-            // persisting.
+            // Apply always writes and persists, while ResetToFactoryDefaults persists only when
+            // PersistFactoryReset is set.
             m_access.SaveCurrentHardware();
 
             RaiseCanExecuteOnCommands();
